The stock list keeps a per-library display order, but nothing here keeps that order consistent. Deleting a stock leaves a hole in the numbering. Inserting a stock at a position produces a duplicate position. Moving a stock to another library keeps its old position in the new library and leaves a hole in the old one. Reordering a stock within its library is not possible in one step. Callers must patch the numbers themselves, and mistakes show up as duplicated or skipped positions in the displayed list. The data layer should provide insert, delete, reorder, library-move and renumber operations that keep each library's positions contiguous. Existing behaviour must not change.

The table stores a `display_order` for each stock, and the reads sort on it per library. Every write in the class treats that column as an opaque number, though. `Insert` stores whatever `DisplayOrder` the caller supplies. `Update` writes it back unchanged, even when `library_id` changes. `Delete` removes the row and, as its own comment says, leaves a gap: deleting position 2 of 1, 2, 3 leaves 1 and 3. The only help for ordering is `GetMaxDisplayOrder`, which gives the last position, and `GetDisplayOrder`, which lists the rows at or after a position. That pattern suggests callers read those rows and rewrite them one by one to make room. This is the awkward part. The ordering logic is spread across callers, and each caller has to get the bounds right.

The root cause is that the positional rules live nowhere. No single place says that positions in a library run from 1 upward, that inserting at n pushes n and later down by one, or that removing n pulls later rows up by one. I want those rules in this DAO, next to the table and the `(library_id, display_order)` index that already serves this kind of query. The existing methods stay exactly as they are, because callers rely on their plain behaviour. `Insert` must still store the given position verbatim, and `Delete` must still leave gaps. The new behaviour is opt-in through new public methods.

One alternative is to keep the current style and do everything through `GetDisplayOrder` plus a loop of `Update` calls. That issues one statement per affected row and needs the full row for each `Update`. Instead, I use a single set-based statement for every shift: `UPDATE ... SET display_order = display_order + @delta WHERE library_id = @library_id AND display_order BETWEEN two bounds AND stock_id <> @exclude_stock_id`. A private `ShiftDisplayOrder` helper holds this statement. It is the only place where positions are moved in bulk, and the composite index fits its WHERE clause.

The exclusion of one stock id needs some care. My first thought is an optional exclusion that can be null. However, `stock_id <> NULL` is never true in SQL, so a null argument would silently exclude every row. I am also not sure how `SqlExecutor` binds a null value. So the helper always takes a stock id. Each caller has a natural one to pass: the stock being inserted, moved or removed. In the delete and library-move cases that id is no longer in the affected range, so excluding it is harmless.

For inserting at a position, the order of operations matters. If I shifted first and then called `Insert`, a duplicate `stock_id` would hit the primary key after the shift had already run, and the numbering would be left corrupted. So `InsertAt` computes the target position first. It clamps it into 1 to max + 1, where max is the current result of `GetMaxDisplayOrder`. It writes that position back into `data.DisplayOrder` so the caller sees where the stock landed. Then it calls the existing `Insert`, and only after that shifts every other stock at or after that position up by one. If `Insert` throws, nothing has moved. As an example, take a library holding A at 1, B at 2 and C at 3, and insert D with position 2. Under the present `Insert`, D is stored at 2 next to B, which gives two rows at position 2 and an ambiguous sort. Under `InsertAt`, D is stored at 2 and B and C move to 3 and 4. A requested position of 0 becomes 1, and 99 becomes 4.

Deleting with gap closing first reads the stored row through `SelectByStockId` instead of trusting the caller's object. A stale `DisplayOrder` or `LibraryId` on the argument would otherwise shift the wrong rows. It then calls the existing `Delete` and pulls everything after the removed position up by one. With 1, 2, 3 and the middle one deleted, the present `Delete` leaves 1 and 3, while the new method leaves 1 and 2. If the stock does not exist, nothing happens, which matches `Delete` on a missing id.

Moving within a library also starts from the stored row. It clamps the target into 1 to the current maximum, and returns early when the position does not change. Moving up (to a smaller number) shifts the range from the new position to old − 1 down the list by +1. Moving down shifts old + 1 through new by −1. Then a single-row update sets the moved stock's own position. For example, in 1 to 5, moving the stock at 2 to 4 turns 3 and 4 into 2 and 3 and puts the moved stock at 4, so 5 stays put.

For moving to another library, the `Update` comment already says this path renumbers nothing. The stock keeps a position that may collide with one in the target library. The new method appends the stock after the target library's current maximum and then closes the gap it leaves in the source library. If the stock is already in that library, the call does nothing, so a caller cannot accidentally push a stock to the end by "moving" it in place.

Gaps can already exist from the plain `Delete`, and collisions from the plain `Insert`, so I also want a full renumbering of one library to 1..n. I do not reuse `SelectByLibraryId` for this. It sorts only by `display_order`, so ties come back in no defined order, and it also pays for the join. A small dedicated query sorts by `display_order` and then `stock_id`, which makes ties deterministic. The renumbering writes only the rows whose position actually changes. The table has no uniqueness on position, so transient duplicates during the loop are harmless.

Gap-aware arithmetic in the shift-based methods is deliberate. With positions 1, 2, 5, the maximum is 5, so inserting at 4 is accepted: the stock at 5 moves to 6 and the new stock sits at 4. These methods preserve relative order and close only the slot they touch. They do not compact old gaps, and that job belongs to the renumbering. `DisplayOrder + 1` is used as a lower bound and `int.MaxValue` as an open upper bound. A stock stored at `int.MaxValue` would overflow that addition, which is not a realistic position.

None of the multi-statement methods opens a transaction. The class has no transaction handling, and the connection passed to the constructor is probably shared with callers who may already hold one. So atomicity is left to the caller, the same as for any sequence of the existing calls. I order the statements so that the step most likely to fail, the primary-key insert, comes before any bulk shift.

Several comments have to stay true. The header should mention that the class now offers order-preserving operations alongside the raw ones. The index comment should include the range updates. The `Delete` and `Update` comments should point to the gap-closing and library-move variants while still stating that they themselves renumber nothing, which remains correct.

A test should pin down the following behaviour. Inserting at 2 into 1, 2, 3 yields 1..4 with the new stock at 2, and positions 0 and 99 are clamped to 1 and 4. An `InsertAt` with a duplicate id throws and leaves the positions untouched. Deleting the middle of three leaves 1, 2, and deleting an unknown id changes nothing. Moving 2 to 4 and 4 to 2 in 1..5 produces the expected order. Moving to a different library appends there and compacts the source, and moving to the same library is a no-op. Renumbering 1, 3, 3, 7 gives 1..4, with the tie broken by `stock_id`.

@@ -7,6 +7,9 @@
  * FileNameConstants.OcelotDatabaseFolderPath when no library row matches, so stocks of libraries
  * missing from the library list still get a folder. GetMaxDisplayOrder and GetDisplayOrder work
  * per library, so display positions are counted separately for each library_id.
+ * Insert, Update and Delete store positions exactly as given. InsertAt, DeleteAndCloseGap,
+ * MoveDisplayOrder, ChangeLibrary and RenumberDisplayOrder keep the positions of each library
+ * contiguous by shifting the neighbouring stocks of the same library.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -66,7 +69,8 @@
 
             // This is a composite index on (library_id, display_order). It matches the queries
             // here that filter on one library and sort or take the maximum by display_order:
-            // SelectByLibraryId, GetDisplayOrder and GetMaxDisplayOrder.
+            // SelectByLibraryId, GetDisplayOrder and GetMaxDisplayOrder. It also serves the range
+            // updates in ShiftDisplayOrder, which move a span of positions within one library.
             string sql = @"CREATE INDEX IF NOT EXISTS idx_stock_management_display_order 
                              ON stock_management(library_id, display_order);";
 
@@ -213,6 +217,27 @@
         }
 
         /// <summary>
+        /// 指定したソート順にデータを挿入し、以降のデータのソート順を繰り下げる
+        /// </summary>
+        /// <param name="data">データ（DisplayOrderに挿入位置を指定）</param>
+        public void InsertAt(StockManagementData data) {
+
+            // The requested position is clamped to 1 .. max + 1 of the library, so 0 or less
+            // becomes 1 and anything past the end becomes the next free position. The clamped
+            // value is written back to data.DisplayOrder so the caller sees where the stock went.
+            int maxDisplayOrder = GetMaxDisplayOrder(data.LibraryId);
+            int displayOrder = ClampDisplayOrder(data.DisplayOrder, maxDisplayOrder + 1);
+            data.DisplayOrder = displayOrder;
+
+            // The row is inserted before the others are shifted. A duplicate stock_id fails on the
+            // primary key here and leaves the existing positions untouched.
+            Insert(data);
+
+            // Every other stock of the library at or after the new position moves down by one.
+            ShiftDisplayOrder(data.LibraryId, displayOrder, int.MaxValue, 1, data.StockId);
+        }
+
+        /// <summary>
         /// Update処理
         /// </summary>
         /// <param name="data">データ</param>
@@ -220,7 +245,8 @@
 
             // library_id can be changed here, which moves the stock to another library. Its
             // display_order is written as given, with no renumbering of either library. The row to
-            // change is chosen by stock_id, which stays the same.
+            // change is chosen by stock_id, which stays the same. ChangeLibrary moves a stock and
+            // keeps both libraries contiguous.
             string sql = @"
 UPDATE
     stock_management
@@ -251,6 +277,55 @@
         }
 
         /// <summary>
+        /// ストックを別のライブラリの末尾へ移動し、移動元のソート順を詰める
+        /// </summary>
+        /// <param name="stockId">すとっくID</param>
+        /// <param name="libraryId">移動先のライブラリID</param>
+        public void ChangeLibrary(string stockId, string libraryId) {
+
+            // The stored row is read so that the old library and position come from the table,
+            // not from a possibly stale object held by the caller.
+            StockManagementData current = SelectByStockId(stockId);
+
+            if (current == null) {
+                return;
+            }
+
+            // Moving a stock to the library it is already in changes nothing.
+            if (current.LibraryId == libraryId) {
+                return;
+            }
+
+            // The stock goes after the last position of the target library.
+            int displayOrder = GetMaxDisplayOrder(libraryId) + 1;
+
+            string sql = @"
+UPDATE
+    stock_management
+SET
+    library_id = @library_id,
+    display_order = @display_order
+WHERE
+    stock_id = @stock_id
+;
+";
+
+            // Sql実行クラスを作成
+            SqlExecutor executor = new SqlExecutor(sql, this.Connection);
+
+            // パラメータを追加
+            executor.AddParameter("@library_id", libraryId);
+            executor.AddParameter("@display_order", displayOrder);
+            executor.AddParameter("@stock_id", stockId);
+
+            // Sqlを実行
+            executor.ExecuteNonQuery();
+
+            // The stocks after the old position in the old library move up by one.
+            ShiftDisplayOrder(current.LibraryId, current.DisplayOrder + 1, int.MaxValue, -1, stockId);
+        }
+
+        /// <summary>
         /// Delete処理
         /// </summary>
         /// <param name="data">データ</param>
@@ -258,7 +333,7 @@
 
             // Only data.StockId is used. The display_order values of the remaining stocks are not
             // renumbered, so a gap stays. For example, deleting position 2 of 1, 2, 3 leaves 1 and
-            // 3.
+            // 3. DeleteAndCloseGap deletes a stock and closes its gap instead.
             string sql = @"
 DELETE FROM
     stock_management
@@ -275,6 +350,27 @@
             // Sqlを実行
             executor.ExecuteNonQuery();
         }
+        /// <summary>
+        /// データを削除し、以降のデータのソート順を繰り上げる
+        /// </summary>
+        /// <param name="data">データ</param>
+        public void DeleteAndCloseGap(StockManagementData data) {
+
+            // Only data.StockId is used. The library and position are read from the table, so a
+            // stale DisplayOrder on data cannot shift the wrong rows. An unknown stock_id changes
+            // nothing, just as Delete does.
+            StockManagementData current = SelectByStockId(data.StockId);
+
+            if (current == null) {
+                return;
+            }
+
+            Delete(current);
+
+            // For example, deleting position 2 of 1, 2, 3 leaves 1 and 2.
+            ShiftDisplayOrder(current.LibraryId, current.DisplayOrder + 1, int.MaxValue, -1, current.StockId);
+        }
+
         /// <summary>
         /// StockManagementテーブルに登録済みの指定libraryIdのデータを削除する（各リスト作成前に使用）
         /// </summary>
@@ -298,6 +394,48 @@
 
             // Sqlを実行
             executor.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// 指定したライブラリIDのソート順を1から連番に振り直す
+        /// </summary>
+        /// <param name="libraryId">ライブラリID</param>
+        public void RenumberDisplayOrder(string libraryId) {
+
+            // The stocks are read in their current order. Ties on display_order are broken by
+            // stock_id, so the result does not depend on the order the rows were stored in.
+            string sql = @"
+SELECT
+    stock_id,
+    display_order
+FROM
+    stock_management
+WHERE
+    library_id = @library_id
+ORDER BY
+    display_order,
+    stock_id
+;
+";
+
+            // Sql実行クラスを作成
+            SqlExecutor executor = new SqlExecutor(sql, this.Connection);
+            executor.AddParameter("@library_id", libraryId);
+
+            executor.AddReadColumn("stock_id", "StockId");
+            executor.AddReadColumn("display_order", "DisplayOrder");
+
+            List<StockManagementData> list = executor.ExecuteReadAll<StockManagementData>();
+
+            // Only rows whose position actually changes are written. For example, positions
+            // 1, 3, 3, 7 become 1, 2, 3, 4.
+            for (int i = 0; i < list.Count; i++) {
+                int displayOrder = i + 1;
+
+                if (list[i].DisplayOrder != displayOrder) {
+                    UpdateDisplayOrder(list[i].StockId, displayOrder);
+                }
+            }
         }
 
         /// <summary>
@@ -386,6 +524,40 @@
 
             // Sqlを実行
             return executor.ExecuteReadAll<StockManagementData>();
+        }
+
+        /// <summary>
+        /// ライブラリ内でストックのソート順を移動し、間のデータをずらす
+        /// </summary>
+        /// <param name="stockId">すとっくID</param>
+        /// <param name="displayOrder">移動先のソート順</param>
+        public void MoveDisplayOrder(string stockId, int displayOrder) {
+
+            StockManagementData current = SelectByStockId(stockId);
+
+            if (current == null) {
+                return;
+            }
+
+            // The target is clamped to 1 .. max of the stock's own library.
+            int maxDisplayOrder = GetMaxDisplayOrder(current.LibraryId);
+            int newOrder = ClampDisplayOrder(displayOrder, maxDisplayOrder);
+            int oldOrder = current.DisplayOrder;
+
+            if (newOrder == oldOrder) {
+                return;
+            }
+
+            // Moving up pushes the stocks from the new position to just before the old one down
+            // by one. Moving down pulls the stocks after the old position up to the new one. For
+            // example, in 1 to 5, moving 2 to 4 turns 3 and 4 into 2 and 3.
+            if (newOrder < oldOrder) {
+                ShiftDisplayOrder(current.LibraryId, newOrder, oldOrder - 1, 1, stockId);
+            } else {
+                ShiftDisplayOrder(current.LibraryId, oldOrder + 1, newOrder, -1, stockId);
+            }
+
+            UpdateDisplayOrder(stockId, newOrder);
         }
 
         /// <summary>
@@ -433,5 +605,94 @@
             // Sqlを実行
             return executor.ExecuteReadAll<StockManagementData>();
         }
+
+        /// <summary>
+        /// 指定したライブラリIDの範囲内のソート順をずらす
+        /// </summary>
+        /// <param name="libraryId">ライブラリID</param>
+        /// <param name="fromOrder">範囲の開始（含む）</param>
+        /// <param name="toOrder">範囲の終了（含む）</param>
+        /// <param name="delta">加算する値</param>
+        /// <param name="excludeStockId">対象外とするすとっくID</param>
+        private void ShiftDisplayOrder(string libraryId, int fromOrder, int toOrder, int delta, string excludeStockId) {
+
+            // One statement moves the whole span. The excluded stock is the one being inserted,
+            // moved or removed, which must keep the position it was given.
+            string sql = @"
+UPDATE
+    stock_management
+SET
+    display_order = display_order + @delta
+WHERE
+    library_id = @library_id
+AND
+    display_order >= @from_order
+AND
+    display_order <= @to_order
+AND
+    stock_id <> @exclude_stock_id
+;
+";
+
+            // Sql実行クラスを作成
+            SqlExecutor executor = new SqlExecutor(sql, this.Connection);
+
+            // パラメータを追加
+            executor.AddParameter("@delta", delta);
+            executor.AddParameter("@library_id", libraryId);
+            executor.AddParameter("@from_order", fromOrder);
+            executor.AddParameter("@to_order", toOrder);
+            executor.AddParameter("@exclude_stock_id", excludeStockId);
+
+            // Sqlを実行
+            executor.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// 指定したすとっくIDのソート順のみを更新する
+        /// </summary>
+        /// <param name="stockId">すとっくID</param>
+        /// <param name="displayOrder">ソート順</param>
+        private void UpdateDisplayOrder(string stockId, int displayOrder) {
+
+            string sql = @"
+UPDATE
+    stock_management
+SET
+    display_order = @display_order
+WHERE
+    stock_id = @stock_id
+;
+";
+
+            // Sql実行クラスを作成
+            SqlExecutor executor = new SqlExecutor(sql, this.Connection);
+
+            // パラメータを追加
+            executor.AddParameter("@display_order", displayOrder);
+            executor.AddParameter("@stock_id", stockId);
+
+            // Sqlを実行
+            executor.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// ソート順を1から上限の範囲に収める
+        /// </summary>
+        /// <param name="displayOrder">ソート順</param>
+        /// <param name="upperBound">上限</param>
+        /// <returns>範囲内のソート順</returns>
+        private static int ClampDisplayOrder(int displayOrder, int upperBound) {
+
+            if (displayOrder < 1) {
+                return 1;
+            }
+
+            if (displayOrder > upperBound) {
+                return upperBound;
+            }
+
+            return displayOrder;
+        }
     }
 }
